The level geometry helpers only work one way: they turn a row and column into pixels. Code that holds a point on the board cannot ask which square it falls in, whether it lands on a character or an item, or which squares a large item or a view rectangle covers. A character's rotation cannot be turned back into the square it faces either. Each caller would have to redo the downward-negative y arithmetic, which is easy to get wrong. Provide these answers alongside the existing ones, including recognising positions outside the level. Existing locations and rotations must not change.

The location methods all go from grid to pixels. GetTileLocation multiplies the column by the tile size for x and the negated row for y, and GetSquareLocation, GetCharacterLocation and GetItemLocation build on it. Nothing goes the other way. A tap, a drag or a camera rectangle is a question in pixels, and today the answer has to be worked out by whoever asks.

That arithmetic is not quite trivial, because of the y convention. The origin of a square is its left-top corner and rows grow towards negative y, so a rectangle hangs down from its origin. GetCharacterLocation confirms this: it moves the origin 2 px right and subtracts 2 from y, which only centres a 60 px character in a 64 px tile if the height runs downwards. The rectangles still carry a positive height, though, so they look like ordinary CCRect values.

The obvious shortcut is therefore a trap. The containment test that CCRect offers treats the origin as the lower edge and extends upwards by the height. For the square at row 2, column 3, whose origin is (192, -128), it would accept y from -128 up to -64, which is the square of row 1. I want one test here that knows the rectangles hang down, so that nobody reaches for the library's version.

For a point, the square comes from dividing and taking the floor. Point (200, -130) gives 130 / 64, just over 2, and 200 / 64 = 3.125, so row 2 and column 3. Under the present lines there is no call that yields this; the nearest is to ask GetSquareLocation about candidate squares and compare edges by hand. A plain integer cast would be right for this point but wrong just outside the board: at x = -10 the quotient is about -0.16, which a cast turns into column 0 and the floor turns into column -1.

I keep that -1 instead of clamping it. A position left of or above the board is a legitimate answer, and silently moving it to the edge would make a tap on the border look like a tap on the first column. A separate check against the number of rows and columns tells the caller whether the square belongs to the level. The level dimensions are passed in the same way GetLevelSize already takes them.

Edges need one rule used everywhere. The left and top edges belong to a square, the right and bottom edges to its neighbour. The floor gives exactly that for points, and the rectangle test uses an inclusive start and an exclusive end to match. Without that agreement, a point on the line between two squares could hit two neighbouring items at once or neither.

A row and a column have to travel together, and a list of covered squares needs an element type. I prefer a small read-only value with Row and Col, nested in this class, over pairs of out parameters, which would not work for lists. Nesting it also keeps it from colliding with a similarly named type elsewhere in the namespace.

Items are where covering several squares matters. GetItemLocation raises sizes below one tile to one, so a hit test or a list of squares based on the raw height and width would disagree with what is placed on the board. Both new answers go through GetItemLocation, so a zero-sized item still occupies its single square. An item two rows high and three columns wide at row 2, column 3 starts at (192, -128) and measures 192 by 128, and the covered squares are rows 2 and 3 across columns 3, 4 and 5, six in all.

For the covered squares I take the floor at the origin and the ceiling at the far edges, and treat the ceiling as an exclusive end. A rectangle that stops exactly on a tile line then does not drag in the next row or column. The same calculation serves a view rectangle that is not aligned to tiles, and a character's rectangle, which lies wholly inside its tile, yields just that one square. A view may hang over the edge of the level, so there is also a form that keeps only the squares inside it.

Characters get their own test because they are smaller than the tile. The point (193, -129) lies in the square at row 2, column 3, yet it falls in the 2 px margin around the character, whose rectangle starts at (194, -130). Callers that want the more forgiving behaviour can compare squares instead, so having both answers is useful and neither hides the other.

Rotations have the same one-way problem. GetCharacterRotation returns -90 for right, 90 for left, 0 for down and 180 for up, and those values appear as bare literals there and again in the random facing array. A reverse lookup would be a third copy. I name the four facings once and use the names in all three spots, keeping the array order 0, 90, -90, 180, so that the same random draw still picks the same facing.

Reading a facing back should not depend on exact equality. A sprite may be part of the way through a turn, or hold 270 where the helper would have said -90. I reduce the angle to the range from -180 to 180 and take the nearest facing. From row 2, column 3, a rotation of 0 gives row 3, column 3, and both -90 and 270 give row 2, column 4. Both ends of the range, -180 and 180, mean up. Turning towards a point is then just finding its square and asking the existing rotation method, which keeps its rule that any change of row decides the direction.

Everything else is additive. The existing signatures stay, and the rotation branches return the same numbers under a name. The quest loading code that calls LoadQuest with a folder name is not involved. The header comment describes the geometry as running from grid positions to pixels, so it has to mention the other direction as well.

Tests should pin the round trip first: for several squares, the origin of GetSquareLocation maps back to the same row and column, and so does a point just inside the far corner. They should then check the shared edges, the points at x = -10 and at small positive y, the character margin, a zero-sized item and the six-square item. For facings, a loop over the four directions should step to the faced square and confirm that GetCharacterRotation towards it returns the starting angle, with 270 and -180 as extra inputs.

@@ -1,6 +1,7 @@
 /*
  * Computes board geometry in pixels from row/column grid positions, with 64-pixel tiles and y
- * growing negative as rows go down. It reads quest and level JSON from zip archives embedded as
+ * growing negative as rows go down. It also goes the other way, from points, rectangles and
+ * facings back to grid positions. It reads quest and level JSON from zip archives embedded as
  * assembly resources and classifies level items for searching, inventory and traps. It derives an
  * NPC's role or talk index from its image name and works out gold rewards. Random choices
  * (rotation, spawned enemy, gold amounts) all draw from XQGameContext.Rnd, so they follow that
@@ -34,6 +35,13 @@
         /// </summary>
         private const string LEVELS_RESOURCE_PREFIX = "Zenvodor.XQuestRogueBase.Res.Levels.";
 
+        // Character facings in degrees, shared by the methods that produce a rotation and the one
+        // that reads it back.
+        private const float ROTATION_DOWN = 0f;
+        private const float ROTATION_LEFT = 90f;
+        private const float ROTATION_RIGHT = -90f;
+        private const float ROTATION_UP = 180f;
+
         // NPC items (by image name)
         private const string NPC_SHOP_ITEMS = "npc_shop";
         private const string NPC_SHOP_SPELLS = "npc_spells";
@@ -43,11 +51,40 @@
 
         #region Locations
         /// <summary>
+        /// A row/column position on the board. It may lie outside the level, even at negative
+        /// rows or columns; IsInsideLevel tells.
+        /// </summary>
+        public struct GridSquare
+        {
+            public readonly int Row;
+            public readonly int Col;
+
+            public GridSquare(int row, int col)
+            {
+                Row = row;
+                Col = col;
+            }
+        }
+
+        /// <summary>
         /// One square of the level; origin is left-top, rows go down.
         /// </summary>
         public static CCRect GetSquareLocation(int row, int col)
         {
             return GetTileLocation(row, col, 1, 1);
+        }
+
+        /// <summary>
+        /// The square under a point, the reverse of GetSquareLocation. The left and top edges
+        /// belong to the square, the right and bottom edges to its neighbours.
+        /// </summary>
+        public static GridSquare GetSquareAt(CCPoint point)
+        {
+            // Floor instead of a cast: a cast rounds towards zero and would pull points just left
+            // of or above the board into the first column or row.
+            int row = (int)Math.Floor(-point.Y / tileSizePx);
+            int col = (int)Math.Floor(point.X / tileSizePx);
+            return new GridSquare(row, col);
         }
 
         public static CCRect GetTileLocation(int row, int col, int heightRows, int widthCols)
@@ -59,9 +96,63 @@
             return new CCRect(x, y, widthCols * tileSizePx, heightRows * tileSizePx);
         }
 
+        /// <summary>
+        /// Whether a point lies in a rectangle returned by the location methods. Those rectangles
+        /// hang down from their origin, while CCRect's own containment test extends upwards from
+        /// it and would match the square above.
+        /// </summary>
+        public static bool IsPointInLocation(CCRect location, CCPoint point)
+        {
+            float right = point.X - location.Origin.X;
+            float down = location.Origin.Y - point.Y;
+            // The far edges are excluded, the same as in GetSquareAt.
+            return right >= 0 && right < location.Size.Width
+                && down >= 0 && down < location.Size.Height;
+        }
+
+        /// <summary>
+        /// All squares that a rectangle touches, row by row. The rectangle hangs down from its
+        /// left-top origin and does not have to be aligned to tiles.
+        /// </summary>
+        public static List<GridSquare> GetSquaresInLocation(CCRect location)
+        {
+            GridSquare first = GetSquareAt(location.Origin);
+            // Both ends are exclusive, so a rectangle that stops exactly on a tile line does not
+            // include the next row or column.
+            int endRow = (int)Math.Ceiling((location.Size.Height - location.Origin.Y) / tileSizePx);
+            int endCol = (int)Math.Ceiling((location.Origin.X + location.Size.Width) / tileSizePx);
+
+            var squares = new List<GridSquare>();
+            for (int row = first.Row; row < endRow; row++)
+            {
+                for (int col = first.Col; col < endCol; col++)
+                {
+                    squares.Add(new GridSquare(row, col));
+                }
+            }
+            return squares;
+        }
+
         public static CCSize GetLevelSize(int rows, int cols)
         {
             return new CCSize(cols * tileSizePx, rows * tileSizePx);
+        }
+
+        public static bool IsInsideLevel(GridSquare square, int rows, int cols)
+        {
+            return square.Row >= 0 && square.Row < rows
+                && square.Col >= 0 && square.Col < cols;
+        }
+
+        /// <summary>
+        /// The squares of a level that a rectangle touches, such as the visible part of the board.
+        /// Squares beyond the edges of the level are left out.
+        /// </summary>
+        public static List<GridSquare> GetLevelSquaresInLocation(CCRect location, int rows, int cols)
+        {
+            return GetSquaresInLocation(location)
+                .Where(square => IsInsideLevel(square, rows, cols))
+                .ToList();
         }
 
         public static CCRect GetCharacterLocation(int row, int col)
@@ -73,6 +164,16 @@
             return new CCRect(location.Origin.X + margin, location.Origin.Y - margin, charSizePx, charSizePx);
         }
 
+        /// <summary>
+        /// Whether a point lies on the character standing in the given square. The margin between
+        /// the character and the edges of its tile does not count; compare GetSquareAt to accept
+        /// the whole tile.
+        /// </summary>
+        public static bool IsPointOnCharacter(CCPoint point, int row, int col)
+        {
+            return IsPointInLocation(GetCharacterLocation(row, col), point);
+        }
+
         public static CCRect GetItemLocation(XQConsts.LevelItemTypes itemType, int row, int col, int heightRows, int widthCols)
         {
             // Sizes below one tile are raised to one, so a zero height or width still occupies a
@@ -80,6 +181,23 @@
             return GetTileLocation(row, col, Math.Max(1, heightRows), Math.Max(1, widthCols));
         }
 
+        /// <summary>
+        /// Whether a point lies on an item, using the same raised sizes as GetItemLocation.
+        /// </summary>
+        public static bool IsPointOnItem(CCPoint point, XQConsts.LevelItemTypes itemType, int row, int col, int heightRows, int widthCols)
+        {
+            return IsPointInLocation(GetItemLocation(itemType, row, col, heightRows, widthCols), point);
+        }
+
+        /// <summary>
+        /// All squares an item occupies; always at least one.
+        /// </summary>
+        public static List<GridSquare> GetItemSquares(XQConsts.LevelItemTypes itemType, int row, int col, int heightRows, int widthCols)
+        {
+            // A 2x3 item at row 2, column 3 gives rows 2 and 3 across columns 3, 4 and 5.
+            return GetSquaresInLocation(GetItemLocation(itemType, row, col, heightRows, widthCols));
+        }
+
         public static float GetCharacterRotation(int row, int col, int destRow, int destCol)
         {
             // Moving along a row: right gives -90 and left gives 90. Any change of row is handled
@@ -87,24 +205,57 @@
             if (row == destRow)
             {
                 if (destCol > col)
-                    return -90f;
+                    return ROTATION_RIGHT;
                 else if (destCol < col)
-                    return 90f;
+                    return ROTATION_LEFT;
             }
             else
             {
                 if (destRow > row)
-                    return 0f;
+                    return ROTATION_DOWN;
                 else if (destRow < row)
-                    return 180f;
+                    return ROTATION_UP;
             }
             // Reached when the destination equals the current square.
-            return 0f;
+            return ROTATION_DOWN;
+        }
+
+        /// <summary>
+        /// Rotation that turns a character towards the square under a point.
+        /// </summary>
+        public static float GetCharacterRotation(int row, int col, CCPoint point)
+        {
+            GridSquare dest = GetSquareAt(point);
+            return GetCharacterRotation(row, col, dest.Row, dest.Col);
+        }
+
+        /// <summary>
+        /// The square directly in front of a character, the reverse of GetCharacterRotation. It may
+        /// lie outside the level. An angle between two facings counts as the nearest one.
+        /// </summary>
+        public static GridSquare GetFacedSquare(int row, int col, float rotation)
+        {
+            // Brought into -180..180 first, so that 270 means the same as -90 and 360 the same
+            // as 0.
+            float facing = rotation % 360f;
+            if (facing > 180f)
+                facing -= 360f;
+            else if (facing < -180f)
+                facing += 360f;
+
+            if (Math.Abs(facing - ROTATION_DOWN) <= 45f)
+                return new GridSquare(row + 1, col);
+            if (Math.Abs(facing - ROTATION_LEFT) < 45f)
+                return new GridSquare(row, col - 1);
+            if (Math.Abs(facing - ROTATION_RIGHT) < 45f)
+                return new GridSquare(row, col + 1);
+            // Only angles around ROTATION_UP remain, at either end of the range.
+            return new GridSquare(row - 1, col);
         }
 
         public static float GetRandomCharacterRotation()
         {
-            float[] values = new float[] { 0f, 90f, -90f, 180f };
+            float[] values = new float[] { ROTATION_DOWN, ROTATION_LEFT, ROTATION_RIGHT, ROTATION_UP };
             // Each of the four facings has equal chance.
             return values[XQGameContext.Rnd.Next(values.Length)];
         }
